A new random mission call picks its level setting with no regard to the one before, so the phone can offer the same kind of haunting several times running. That makes the calls feel repetitive. A newly generated mission call should have a different setting from the previously generated one whenever another setting exists. With only one setting available, calls must keep coming as they do today.

When a mission call is generated, the code takes the list from Level.GetAllSettings(), draws an index with Random.Range(0, settings.Count) and passes the setting at that index to CreateMissionCall with text ID 0. Every draw is independent, and nothing beside _currentProbability remembers what came up last. With three settings, one draw in three repeats the previous setting; with two, it is every second draw. Since the setting also forms part of the text key, a repeat at the same text ID brings the same opening text as well.

The manager therefore needs to remember one string, the setting it picked last, and leave it out of the next draw. I keep that in a private field next to the probability, because it is the same sort of running state and no other class has a reason to touch it. The draw moves into a small method of its own, so OnMove only asks for a setting. Putting the rule inside CreateMissionCall would be wrong: that method receives its setting as a parameter and should build exactly the call it is asked for. Drawing again until the result differs would also work, but it needs a special case to avoid looping forever when there is only one setting. Filtering first needs a single draw and ends in every case.

Take the settings House, Farm and Castle, with House picked last. Today the index runs from 0 to 2, and a draw of 0 gives House again. With the filter the candidates are Farm and Castle, the index runs from 0 to 1, and a draw of 0 gives Farm. If House is the only setting, the filter leaves nothing, so I fall back to the full list and House is picked, just as it is now. The first pick after construction finds the remembered value null, which excludes no real setting, so all three remain possible.

The filter has to produce a new list instead of removing the entry from the one Level returns, because that list may well be shared. One consequence is worth accepting knowingly: with exactly two settings the calls strictly alternate. That follows directly from never repeating while an alternative exists. The memory lives only in the manager, so a newly constructed one starts without it and may repeat the last setting once. I do not think that justifies touching what is saved.

A test should pin down that many consecutive picks from several settings never give equal neighbours, that a single setting is still returned every time, and that the list handed over by Level keeps its entries. It is also worth checking that every setting can still come up, so that the exclusion covers only the most recent pick and not older ones.

@@ -52,6 +52,12 @@
         public DateTime _lastCallTest;
         public float _currentProbability = StartProbability;
 
+        /// <summary>
+        /// Setting of the last random mission call, null before the first one. The next random
+        /// call avoids it.
+        /// </summary>
+        private string _lastLevelSetting;
+
         public CallManager()
         {
             // Starting from the current game time means the first test comes an hour after
@@ -115,10 +121,7 @@
                 if (GameManager.GhostManager.GetCurrent().All(marker => marker.activeInHierarchy))
                     return;
 
-                List<string> settings = Level.GetAllSettings();
-                // Random.Range with ints excludes the upper bound, so the index runs from 0 to
-                // Count-1.
-                ActiveCalls.Add(CreateMissionCall(settings[Random.Range(0, settings.Count)], 0));
+                ActiveCalls.Add(CreateMissionCall(PickLevelSetting(), 0));
             }
 
             // The front call is tested, and it stays in ActiveCalls here.
@@ -137,6 +140,24 @@
         }
 
         /// <summary>
+        /// Picks the setting of the next random mission call and remembers it. The setting picked
+        /// last time is left out, unless there is no other.
+        /// </summary>
+        private string PickLevelSetting()
+        {
+            List<string> settings = Level.GetAllSettings();
+            // Filtered into a new list, so the list from Level keeps all its entries.
+            List<string> candidates = settings.Where(setting => setting != _lastLevelSetting).ToList();
+            if (candidates.Count == 0)
+                candidates = settings;
+
+            // Random.Range with ints excludes the upper bound, so the index runs from 0 to
+            // Count-1.
+            _lastLevelSetting = candidates[Random.Range(0, candidates.Count)];
+            return _lastLevelSetting;
+        }
+
+        /// <summary>
         /// The text key is "Call" + setting + textID, so setting House with ID 0 reads
         /// "CallHouse0". Answer 2 points to textID+1 and is active only at ID 0, so the caller can
         /// tell more only once.
